A period smart parameter writes its computed dates with the server's short date format, and reads the previous-period dates from other parameters with the server's culture. That means the same stored parameter can produce "3/1/2024" on one machine and "01/03/2024" on another. A report or downstream consumer that expects one fixed format cannot rely on it. I would like the period parameter to accept an optional date format, such as "yyyy-MM-dd", that is used with the invariant culture for both the dates it writes and the previous dates it reads. When no format is given, behaviour and the serialised value stay exactly as they are today.

Today UpdateParameters deserialises a SmartPeriodCalculator from the dictionary entry under smartParameterKey. It takes previous from and to dates from the entries named by PreviousFromDateKey and PreviousToDateKey when those keys are set, exist and parse with DateTime.TryParse. It pushes the context properties onto the calculator and calls CalculateDates. It then writes period.FromDate and period.ToDate back with ToShortDateString, but only into keys that already exist. The comment above that block says plainly that dates use the culture-dependent short format.

That is the weakness. Both directions depend on the thread culture of whatever process runs the update. Writing 1 March 2024 gives "3/1/2024" under en-US and "01/03/2024" under en-GB. Reading "01/03/2024" back gives 3 January under en-US. The stored JSON describes the period precisely, but the values it produces are not portable, and a report whose dataset expects ISO dates has no way to ask for them.

The natural place for the choice is the SmartPeriodCalculator struct itself. It is already the serialised description of the parameter, and it already names the keys to read and write. A DateFormat string there travels with the saved parameter, so the format is fixed when the parameter is prepared, not when it is evaluated. The alternative is a property on SmartParameterPeriod next to OrgTimeNow and LastDayOfTheWeek. Those properties are context that deliberately overrides the JSON at update time. An output format belongs to the report's contract, not to the runtime context, so it belongs in the struct.

The stored format must not shift for existing parameters. GetSmartParameterValue serialises the struct with JsonConvert. Adding a plain string property would put "DateFormat":null into every newly generated value. Callers that compare or store that JSON would see a different string even though nothing changed for them. I mark the property with JsonProperty and NullValueHandling.Ignore, so an unset format leaves the serialised text exactly as it is now. Old JSON without the field deserialises with DateFormat null, which selects the current behaviour. Newtonsoft.Json is already imported, so the attribute needs no new dependency.

For writing, I route both assignments through one private helper, FormatDate. It takes the nullable date and the format and returns null for a missing date, which matches what the null-conditional call does now. It returns ToShortDateString when the format is null or whitespace, and otherwise date.ToString(format, CultureInfo.InvariantCulture). The invariant culture matters: without it, "dd/MM/yyyy" would still emit the culture's date separator instead of a slash. That would defeat the point.

For reading, TryReadDate keeps DateTime.TryParse as the only path when no format is set. When a format is set, it first tries TryParseExact with the invariant culture. If that fails, it falls back to the culture-aware TryParse. I considered being strict and ignoring any previous date that does not match the format exactly. But previous dates often come from ordinary report parameters, such as date pickers or other smart parameters, which may still use the culture form. Dropping them silently would mean that setting a format stops the calculator from receiving a previous date it gets today. With the fallback, a value in the declared format is read unambiguously, and anything else is read as it is now.

Both previous-date conditions keep their existing shape. The whitespace check on the key, the ContainsKey check and the out variable stay the same. Only the parse call changes to the helper, and it also receives calculator.DateFormat. So an absent key, a missing entry or an unparsable value still leaves the calculator's deserialised PreviousFromDate or PreviousToDate untouched. The early return on a null Calculator and the context overwrites are unaffected.

Example one: DateFormat unset, culture en-US, CalculateDates yields 1 March 2024 to 31 March 2024. Both now and afterwards the dictionary receives "3/1/2024" and "3/31/2024", and GetSmartParameterValue emits the same JSON as before.

Example two: DateFormat "yyyy-MM-dd" under the same culture and dates. The writes become "2024-03-01" and "2024-03-31". If PreviousFromDateKey points at an entry holding "2024-02-01", the exact parse gives 1 February 2024 on any culture. If it holds "2/1/2024" instead, the exact parse fails and TryParse under en-US gives 1 February 2024, the same as the current code.

Edge cases follow. A whitespace-only format is treated as unset rather than passed to ToString, where it would produce whitespace output. A single-character format is a standard specifier: "d" under the invariant culture gives "03/01/2024", which is legitimate. An unknown single letter makes ToString throw a FormatException during the update, which surfaces a misconfigured parameter and does not hide it. A null FromDate or ToDate still writes null regardless of format.

The comments have to follow the code. The file header gains a sentence about the optional format. The struct summary mentions the format besides the four keys. The comment above the write block no longer claims the short format is always used, and now says it is the default. I add System.Globalization for CultureInfo and DateTimeStyles. Both helpers are private static and sit in the Helpers region next to SmartCalculator, so no public surface changes apart from the new optional struct property. Every existing object initializer for SmartPeriodCalculator still compiles.

Tests should pin down a few things. Serialising a calculator without a format must produce JSON identical to today's, with no DateFormat key. Setting "yyyy-MM-dd" must yield ISO strings in the from and to keys regardless of the thread culture. A previous date stored in the declared format must reach the calculator even under a culture that would misread it, for example "01/02/2024" with the format "dd/MM/yyyy" under en-US. A previous date in culture form must still be accepted when a format is set. Setting CultureInfo.CurrentCulture explicitly in those tests keeps them deterministic.

@@ -4,17 +4,20 @@
  * PrepareSmartParameter holds the description for GetSmartParameterValue to serialise.
  * UpdateParameters deserialises it from the parameter dictionary and feeds the calculator two
  * things: optional previous dates taken from other parameters, and this instance's context
- * properties. It then writes the computed from and to dates back into the dictionary.
+ * properties. It then writes the computed from and to dates back into the dictionary. An
+ * optional date format makes both the reading of previous dates and the writing of results
+ * independent of the current culture.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zenlelix.Common.Reporting.SmartParameter
 {
     /// <summary>
     /// This is the serialised form of a period parameter: four keys naming entries in the report
-    /// parameter dictionary, and the calculator that produces the dates.
+    /// parameter dictionary, an optional date format, and the calculator that produces the dates.
     /// </summary>
     public struct SmartPeriodCalculator
     {
@@ -22,6 +25,15 @@
         public string ToDateKey { get; set; }
         public string PreviousFromDateKey { get; set; }
         public string PreviousToDateKey { get; set; }
+
+        /// <summary>
+        /// Optional custom date format, for example "yyyy-MM-dd". When set, computed dates are
+        /// written with this format and the invariant culture, and previous dates in this format
+        /// are read with the invariant culture. When null or blank, the culture-dependent short
+        /// date format is used. It is left out of the JSON when unset.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string DateFormat { get; set; }
 
         public PeriodCalculator Calculator { get; set; }
     }
@@ -53,16 +65,18 @@
             // parses as a date. Otherwise the calculator keeps whatever value came from the JSON.
             if (!string.IsNullOrWhiteSpace(calculator.PreviousFromDateKey)
                 && reportParameters.ContainsKey(calculator.PreviousFromDateKey)
-                && DateTime.TryParse(
+                && TryReadDate(
                     reportParameters[calculator.PreviousFromDateKey],
+                    calculator.DateFormat,
                     out DateTime fromDate))
             {
                 calculator.Calculator.PreviousFromDate = fromDate;
             }
             if (!string.IsNullOrWhiteSpace(calculator.PreviousToDateKey)
                 && reportParameters.ContainsKey(calculator.PreviousToDateKey)
-                && DateTime.TryParse(
+                && TryReadDate(
                     reportParameters[calculator.PreviousToDateKey],
+                    calculator.DateFormat,
                     out DateTime toDate))
             {
                 calculator.Calculator.PreviousToDate = toDate;
@@ -77,15 +91,15 @@
             Period period = calculator.Calculator.CalculateDates();
 
             // Only keys already in the dictionary are written. A null FromDate stores null, and
-            // dates use the culture-dependent short format.
+            // dates use the DateFormat when set, otherwise the culture-dependent short format.
             if (calculator.FromDateKey != null && reportParameters.ContainsKey(calculator.FromDateKey))
             {
-                reportParameters[calculator.FromDateKey] = period.FromDate?.ToShortDateString();
+                reportParameters[calculator.FromDateKey] = FormatDate(period.FromDate, calculator.DateFormat);
             }
 
             if (calculator.ToDateKey != null && reportParameters.ContainsKey(calculator.ToDateKey))
             {
-                reportParameters[calculator.ToDateKey] = period.ToDate?.ToShortDateString();
+                reportParameters[calculator.ToDateKey] = FormatDate(period.ToDate, calculator.DateFormat);
             }
         }
 
@@ -105,6 +119,39 @@
 
         private SmartPeriodCalculator? SmartCalculator { get; set; }
 
+        // With a format, a value in that exact format is read with the invariant culture; any
+        // other value falls back to the culture-dependent parse.
+        private static bool TryReadDate(string value, string dateFormat, out DateTime date)
+        {
+            if (!string.IsNullOrWhiteSpace(dateFormat)
+                && DateTime.TryParseExact(
+                    value,
+                    dateFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out date))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(value, out date);
+        }
+
+        private static string FormatDate(DateTime? date, string dateFormat)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(dateFormat))
+            {
+                return date.Value.ToShortDateString();
+            }
+
+            return date.Value.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+
         #endregion Helpers
 
         public void PrepareSmartParameter(SmartPeriodCalculator calculator)
